Reading GIF data fails on streams that are valid but behave differently from a file or memory stream. A sub-block chain cannot be read at all unless the stream can seek. Color tables, fixed-length blocks and sub-blocks are reported as broken when a read returns fewer bytes than requested, even though the rest is still coming. These helpers should accept forward-only streams for sub-block chains and should collect data that arrives in pieces. Data that really is truncated must keep raising the same GifImageException messages, and a color table cut off at end of stream must still load.

The read helpers here assume more about a stream than the Stream contract promises. Stream.Read may return fewer bytes than the caller asked for, and only a return value of 0 means the end of the data. ReadPalette, ReadBlock and ReadSubBlocks each issue one read and compare the count with the full length, so a legal partial read looks the same to them as a damaged file.

ReadSubBlocks has a second dependency. It records stream.Position, walks the length bytes with Seek to total the payload, seeks back to the start, and then copies every chunk into an array of the exact size. On a stream that cannot seek, the first statement already throws NotSupportedException, before a single length byte is read. Nothing in the sub-block format requires this: each chunk announces its own length and a zero byte ends the chain, so the format can be read strictly forward.

A small chain shows both problems. Take the bytes 03 0A 0B 0C 02 0D 0E 00. From a memory stream the present code totals 5, returns to the start and yields 0A 0B 0C 0D 0E. If the same bytes come from a seekable stream that hands out at most 2 bytes per Read, the first pass still succeeds, but in the second pass the request for 3 bytes returns 2, and the method throws GifImageException with string 1522700467 although the chain is intact.

I want a single forward pass that reads a length, reads that many payload bytes, and repeats until the length is 0. For the chain above, the buffer starts empty, grows to 3 for the first block, and needs 5 for the second. Because capacity at least doubles, it becomes 6, and the final resize trims it to 5. The result is the same 5 bytes, and the stream again stands just after the terminator at position 8. With the 2-byte stream, the first block arrives as 2 bytes and then 1, and the outcome is the same.

The obvious alternative is to keep the two passes for seekable streams and add a forward path for the others. That would keep the exact allocation, but it would leave two readers for one format, and the forward one would be exercised far less often. Copying a non-seekable stream into memory first is no better, because it would consume data beyond the terminator that the caller still wants to read. One forward path covers both kinds of stream.

The price of one pass is that the total size is not known in advance. Resizing to the exact size for every block would copy all earlier data each time, which is quadratic on a long chain, so the doubling matters. A chain with a single block gets an array of exactly that block's size and is not copied again by the trim. A chain of 255 and 45 bytes grows to 255, then 510, and is trimmed to 300. The temporary slack seems a fair trade for dropping the seek.

Truncation has to keep its present result. With the bytes 05 01 02, the present code seeks from position 1 to position 6, ReadByte returns -1, and string 1522700467 is raised. In the new loop the payload read collects 2 of 5 bytes, reaches the end, and raises the same string. A chain that simply lacks its terminator fails on the next length byte, again with 1522700467. I put the -1 check into a small helper because the length is read both before the loop and at its end.

There is one visible difference after such a failure. The present code leaves a seekable stream wherever the seek took it, which is 6 in that example, while the forward pass leaves it at the end of the data, which is 3. I doubt that anyone resumes reading from that position after the exception, since it lies past the end of the stream, but it is worth knowing.

The final terminator check with string 1523033782 goes away. In the present code the first pass has already seen the zero byte at that place, so the check can fail only if the data changes between the passes. In the forward loop the zero byte is what ends the loop, so there is nothing left to verify. An empty chain, a single zero byte, still consumes that byte and returns an empty array: the buffer starts with length 0, the loop body never runs, and the resize to 0 has nothing to do.

ReadPalette and ReadBlock read through StreamContainer, not a plain Stream. I could take stream.Stream and loop on that, as the sub-block overload does, but the container's own Read may do more than forward the call, and bypassing it would be a change I cannot justify here. So the container loop keeps calling the same whole-array Read that both methods use now. If the first call comes back short, it reads the missing tail into a smaller array and copies that into place. A full first read costs exactly one call, as today. The extra arrays appear only for partial reads, and the requests are small: callers ask ReadBlock for between 2 and 15 bytes, and a 256-entry color table is 768 bytes.

ReadPalette needs care because it deliberately tolerates a table cut off at the end of the stream. Take two entries with the bytes 12 34 56 78 9A BC and a first read of 4 bytes. Today 4 differs from 6 and position 4 is below length 6, so string 1522700381 is raised. With the loop, the remaining 2 bytes follow and the colors are 0xFF123456 and 0xFF789ABC. If the data really ends after those 4 bytes, both versions accept it and give 0xFF780000 as the second color, because the unread bytes stay zero.

I keep the comparison of Position with Length, so a seekable stream that stops delivering while it still reports data is rejected with the same string. That comparison must not run on a forward-only stream, where Position and Length normally throw NotSupportedException, so it is now preceded by a test of stream.Stream.CanSeek. Without that test, a truncated table on such a stream would fail with an unrelated exception instead of loading with black entries. Whether StreamContainer can itself be built over a stream that cannot seek still has to be checked. The Stream overload of ReadSubBlocks gains forward-only support either way.

ReadBlock keeps its rule that every byte is required. When the data ends early, the collected count is below length and string 1522700298 is raised as before. A request for 0 bytes still returns an empty array, since the first read gives 0 and the loop does not start. All public signatures stay as they are, so callers such as ByteArrayConverter, which passes its stream to ReadSubBlocks, need no adjustment. The comments that describe two passes and a seekable stream would become false and have to be rewritten.

Tests should use a wrapper stream that reports CanSeek as false and returns one byte per Read. Through it, chains of 0, 1, 255, 256 and 300 bytes produced by WriteSubBlocks should come back unchanged, with a marker byte after the terminator still unread. Truncated chains should raise GifImageException both inside a payload and at a missing length byte. For ReadPalette and ReadBlock, a seekable stream with one-byte reads should give the same result as a memory stream, and a color table that ends early should still load with its missing bytes as zero.

@@ -2,7 +2,8 @@
  * Helpers for GIF data: RGB color tables, fixed-length blocks, and chains of length-prefixed
  * sub-blocks ended by a zero byte, plus clipping against animation frame bounds. Palette entries
  * are three bytes each and read back as opaque. Malformed chains and short blocks raise
- * GifImageException.
+ * GifImageException. Reads only move forward, and a stream that delivers its data in pieces is asked
+ * again until every byte has arrived or the stream ends.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
     return palette;
   }
 
+  /// <summary>
+  /// Reads entriesCount RGB triplets. A table cut off at end of stream is accepted; its missing bytes
+  /// read as zero.
+  /// </summary>
   public static IColorPalette ReadPalette(StreamContainer stream, int entriesCount) {
     if (stream == null) {
       throw new ArgumentNullException(StringTable.GetString(1522700410));
@@ -66,9 +71,10 @@
 
     int byteCount = 3 * entriesCount;
     byte[] buffer = new byte[byteCount];
-    // A short read throws only while data remains, so a table cut off at end of stream leaves the
-    // missing entries as opaque black.
-    if (byteCount != stream.Read(buffer) && stream.Position < stream.Length) {
+    // A short table throws only while data remains, so one cut off at end of stream leaves the
+    // missing entries as opaque black. Only a seekable stream can tell that data remains; for any
+    // other stream the end of reading is the end of the data.
+    if (byteCount != ReadFully(stream, buffer) && stream.Stream.CanSeek && stream.Position < stream.Length) {
       throw new GifImageException(StringTable.GetString(1522700381));
     }
 
@@ -104,17 +110,38 @@
     stream.Write(buffer);
   }
 
+  /// <summary>
+  /// Reads exactly length bytes; unlike a color table, a block that the stream cuts off is an error.
+  /// </summary>
   public static byte[] ReadBlock(StreamContainer stream, int length) {
     if (stream == null) {
       throw new ArgumentNullException(StringTable.GetString(1522700289));
     }
 
     byte[] buffer = new byte[length];
-    if (stream.Read(buffer) != length) {
+    if (ReadFully(stream, buffer) != length) {
       throw new GifImageException(StringTable.GetString(1522700298));
     }
 
     return buffer;
+  }
+
+  /// <summary>
+  /// Fills buffer from the container and returns the number of bytes stored, which is below the
+  /// buffer's length only when the stream ends first.
+  /// </summary>
+  private static int ReadFully(StreamContainer stream, byte[] buffer) {
+    int total = stream.Read(buffer);
+    int read = total;
+    while (read > 0 && total < buffer.Length) {
+      // The read takes a whole array, so the missing tail goes through an array of its own.
+      byte[] tail = new byte[buffer.Length - total];
+      read = stream.Read(tail);
+      Array.Copy(tail, 0, buffer, total, read);
+      total += read;
+    }
+
+    return total;
   }
 
   public static void WriteSubBlocks(byte[] data, StreamContainer stream) {
@@ -139,44 +166,74 @@
     stream.WriteByte(0);
   }
 
+  /// <summary>
+  /// Reads count bytes into buffer at offset and returns the number of bytes stored, which is below
+  /// count only when the stream ends first.
+  /// </summary>
+  private static int ReadFully(Stream stream, byte[] buffer, int offset, int count) {
+    int total = 0;
+    while (total < count) {
+      int read = stream.Read(buffer, offset + total, count - total);
+      if (read <= 0) {
+        break;
+      }
+
+      total += read;
+    }
+
+    return total;
+  }
+
+  /// <summary>
+  /// Reads the length byte that leads a sub-block; zero is the terminator of the chain.
+  /// </summary>
+  private static int ReadBlockSize(Stream stream) {
+    int blockSize = stream.ReadByte();
+    if (blockSize == -1) {
+      throw new GifImageException(StringTable.GetString(1522700467));
+    }
+
+    return blockSize;
+  }
+
+  /// <summary>
+  /// Returns a buffer with room for count bytes after the used ones. Capacity at least doubles when
+  /// it grows, so a long chain is not copied again for every block.
+  /// </summary>
+  private static byte[] EnsureRoom(byte[] buffer, int used, int count) {
+    int required = used + count;
+    if (required > buffer.Length) {
+      Array.Resize(ref buffer, Math.Max(required, 2 * buffer.Length));
+    }
+
+    return buffer;
+  }
+
   public static byte[] ReadSubBlocks(StreamContainer stream) {
     return ReadSubBlocks(stream.Stream);
   }
 
   /// <summary>
-  /// Makes two passes: it first walks the length bytes to total the payload, then seeks back and
-  /// copies every chunk into one array, so the stream must be seekable.
+  /// Joins the chunks of a chain in one forward pass, so the stream need not be seekable. The
+  /// terminator is consumed and nothing after it is read.
   /// </summary>
   public static byte[] ReadSubBlocks(Stream stream) {
-    long start = stream.Position;
-    int blockSize = stream.ReadByte();
+    byte[] result = new byte[0];
     int totalSize = 0;
+    int blockSize = ReadBlockSize(stream);
     while (blockSize != 0) {
-      if (blockSize == -1) {
+      result = EnsureRoom(result, totalSize, blockSize);
+      if (ReadFully(stream, result, totalSize, blockSize) != blockSize) {
         throw new GifImageException(StringTable.GetString(1522700467));
       }
+
       totalSize += blockSize;
-      stream.Seek(blockSize, System.IO.SeekOrigin.Current);
-      blockSize = stream.ReadByte();
-    }
-
-    byte[] result = new byte[totalSize];
-    stream.Seek(start, System.IO.SeekOrigin.Begin);
-    int offset = 0;
-    while (offset < totalSize) {
-      blockSize = stream.ReadByte();
-      if (stream.Read(result, offset, blockSize) != blockSize) {
-        throw new GifImageException(StringTable.GetString(1522700467));
-      }
-
-      offset += blockSize;
-    }
-
-    // The terminator is consumed and checked last; an empty chain, a single zero byte, returns an
-    // empty array.
-    if (stream.ReadByte() != 0) {
-      throw new GifImageException(StringTable.GetString(1523033782));
-    }
+      blockSize = ReadBlockSize(stream);
+    }
+
+    // Drops the spare room left by growing; an empty chain, a single zero byte, returns an empty
+    // array.
+    Array.Resize(ref result, totalSize);
 
     return result;
   }
